Clearing a level of insects is unreliable. When the last insects are eaten, the level looks for insects still in the scene. That search still finds insects that were destroyed earlier in the same frame, so if two insects go in one frame the level may never count as clear. It also skips inactive insects, such as those switched off outside the camera area, so a level can count as clear while insects remain. The level should track its insects from the start, announce the clear exactly once, and report how many insects there are and how many have been destroyed.

Today the level decides it is clear inside NotifyInsectDestroyed. Provided a game mode is set, it loops over FindObjectsOfType<Insect>(). If it finds any insect other than the one passed in, it returns. Only when no insect other than the passed one is found does it call CurrentGameMode.NotifyLevelClear(). The level keeps no record of its insects, apart from m_EdibleInsects, which only holds the ones currently edible. So every check is a new scan of the scene, and the result depends on what Unity happens to return at that moment.

That scan goes wrong in two ways. The first is timing. In Unity, Destroy only takes effect at the end of the frame, so an insect destroyed earlier in the same frame is still returned by FindObjectsOfType. Suppose the level holds only A and B, and a spider eats both in one frame. When A notifies, the scan returns A and B. B differs from A, so the method returns. When B notifies, the scan still returns A, which is pending destruction. A differs from B, so the method returns again. Next frame both are gone and nobody notifies any more, so NotifyLevelClear is never called and the level cannot be finished.

The second is visibility. FindObjectsOfType returns only active objects. The level defines a LOD area around the camera, and LODBox asks IsOutsideLODArea about its box, so insects outside that area are probably switched off. Suppose a level holds A, B and C, and C sits far away and is inactive. Eating A and then B gives a scan at B's notification that finds only B. The level is reported clear while C is still alive. The scan is also a full scene search on every eaten insect, but the correctness problems are the real reason to change it.

The fix I want is to make the level the owner of its insect count instead of re-deriving it each time. I add a HashSet<Insect> of remaining insects, plus counts of how many insects the level has held and how many have been destroyed. NotifyInsectDestroyed then removes the given insect from the set. The level is clear when the set is empty. Removal happens at notification time, so Unity's deferred destruction no longer matters. An inactive insect stays in the set, because nothing about being switched off removes it.

Filling the set needs care. I do it in Awake, right after CurrentGameMode is taken from the GameMode component. At that point every scene object exists, and any LOD deactivation, which probably runs in a Start or Update, has not happened yet. FindObjectsOfType is therefore the right tool there, used once instead of per notification. Insects already inactive in the scene file, or spawned later, would be missed by that single sweep. For those I add a public RegisterInsect, and AddToEdibleList now calls it as well. An edible insect is an insect of the level, and that call site already exists in the insect code. RegisterInsect relies on HashSet.Add returning false for a repeat, so registering twice does not inflate the total. Whether every spawned insect passes through AddToEdibleList before it can be eaten still has to be checked. If one does not, its spawner should call RegisterInsect.

I considered keeping the scan and filtering it, for example by skipping insects whose destruction is pending or by including inactive objects. Unity has no clean public query for "pending destroy". Searching for inactive objects through the resource-wide APIs also returns prefabs, which then need filtering by scene, and that depends on the engine version. A registry avoids both problems. It also gives the HUD or the end-of-level window numbers it cannot get today.

There is also a failure the scan hid. An insect could be destroyed without notifying the level, for example through some path that destroys it directly. With a registry it would stay in the set forever and block the clear. To cover that, PruneDestroyedInsects removes every entry that compares equal to null, using Unity's overloaded equality for destroyed objects, and counts each one as destroyed. It runs on every notification and when the remaining count is read. An insect whose destruction is merely pending is not yet null, so it is not pruned early. It leaves the set when it notifies, which is exactly the same-frame case above.

The clear itself now fires once. A flag, m_bLevelClearNotified, is set just before NotifyLevelClear is called, and later notifications skip the call. Under the old code, a duplicate notification from the last insect would announce the clear a second time. A game mode that scores or opens windows on that call should not see it twice. When CurrentGameMode is null, the counts are still kept but nothing is announced and the flag stays unset. The carried-over mode described on CurrentGameMode can therefore still hear of the clear on a later notification. The old early return for a null mode meant no bookkeeping at all in that case.

One case keeps the old outcome. If an insect that was never registered notifies while the set is already empty, the set stays empty and the level counts as clear. That matches the old scan, where a lone insect also produced a clear. Such an insect does not add to DestroyedInsectCount, because only removals from the set are counted. That keeps the destroyed count from ever running past the total.

For callers I expose TotalInsectCount, DestroyedInsectCount, RemainingInsectCount and InsectClearProgress. InsectClearProgress is destroyed over total and returns 0 when the level holds no insects, so there is no division by zero. Taking the earlier A, B, C example with C inactive: after A and B are eaten, the total is 3, destroyed is 2, remaining is 1 and progress is about 0.67, and no clear is announced. Only C's notification empties the set and triggers it. In the A and B example, after both notify in one frame, destroyed is 2, remaining is 0 and the clear has fired exactly once.

Clear() also empties the new set, so no references to the level's insects survive an unload, which is the stated job of that method. I leave the counters alone. They hold no objects, and a caller such as the level-complete window may still want to read them after the level data has been told to drop its references.

The class summary says the object holds "the spiders and edible insects in it". That becomes false once the level also tracks insects that are not edible, so I reword it. The NotifyInsectDestroyed summary also gets the once-only rule. AddToEdibleList, RemoveFromEdibleList and GetAllEdibleInsects behave as before for the edible list. The only addition is that an insect added there also becomes part of the remaining set.

A test should pin down these cases. Two insects notifying in the same frame must clear the level exactly once. An inactive insect must block the clear until it notifies. An insect that arrives through AddToEdibleList after Awake must count towards the total and block the clear. A duplicate notification must not announce a second clear. An insect destroyed without notifying must be pruned, so the level can still clear when the others are eaten. It should also check that InsectClearProgress reads 0 for an empty level and 1 once all registered insects are gone.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The level's own data, on the object tagged "GameLevel": its HUD state, rank thresholds and game
-/// mode, the spiders and edible insects in it, its play time, and the area around the camera in
-/// which things stay active (LOD).
+/// mode, the spiders in it, its insects (the edible ones and those still left to clear), its play
+/// time, and the area around the camera in which things stay active (LOD).
 /// </summary>
 public class LevelData : MonoBehaviour
 {
@@ -21,6 +21,10 @@
 
     private List<Spider> m_AllSpiders = new List<Spider>();
     private List<Insect> m_EdibleInsects = new List<Insect>();
+    private HashSet<Insect> m_RemainingInsects = new HashSet<Insect>();
+    private int m_TotalInsectCount = 0;
+    private int m_DestroyedInsectCount = 0;
+    private bool m_bLevelClearNotified = false;
     private HashSet<GamePlane> m_VisitedGamePlanes = new HashSet<GamePlane>();
     private float m_LevelTime = 0.0f;
     private bool m_bLevelComplete = false;
@@ -38,10 +42,54 @@
     /// </summary>
     public float LevelTime { get { return m_LevelTime; } }
 
+    /// <summary>
+    /// Insects the level has held so far, counting those registered after it started.
+    /// </summary>
+    public int TotalInsectCount { get { return m_TotalInsectCount; } }
+
+    /// <summary>
+    /// Insects eaten or otherwise destroyed since the level started.
+    /// </summary>
+    public int DestroyedInsectCount { get { return m_DestroyedInsectCount; } }
+
+    /// <summary>
+    /// Insects still standing between the player and a clear level, active or not.
+    /// </summary>
+    public int RemainingInsectCount
+    {
+        get
+        {
+            PruneDestroyedInsects();
+            return m_RemainingInsects.Count;
+        }
+    }
+
+    /// <summary>
+    /// Share of the level's insects destroyed so far, from 0 to 1; 0 when the level has none.
+    /// </summary>
+    public float InsectClearProgress
+    {
+        get
+        {
+            if (m_TotalInsectCount == 0)
+            {
+                return 0.0f;
+            }
+            return (float)m_DestroyedInsectCount / m_TotalInsectCount;
+        }
+    }
+
     void Awake()
     {
         // Set before any spider's Start reads the mode's silk counts.
         CurrentGameMode = GetComponent<GameMode>();
+
+        // Counted once, before anything is switched off for being outside the LOD area. Insects
+        // inactive at this point or spawned later join through RegisterInsect or AddToEdibleList.
+        foreach (Insect insect in FindObjectsOfType<Insect>())
+        {
+            RegisterInsect(insect);
+        }
     }
 
     void Start()
@@ -97,6 +145,7 @@
     {
         m_AllSpiders.Clear();
         m_EdibleInsects.Clear();
+        m_RemainingInsects.Clear();
         m_VisitedGamePlanes.Clear();
     }
 
@@ -130,8 +179,21 @@
 
     #region Insects
 
+    /// <summary>
+    /// Counts an insect towards the level clear. Registering the same insect again changes nothing.
+    /// </summary>
+    public void RegisterInsect(Insect insect)
+    {
+        if (m_RemainingInsects.Add(insect))
+        {
+            m_TotalInsectCount++;
+        }
+    }
+
     public void AddToEdibleList(Insect insect)
     {
+        // An edible insect is also one of the level's insects.
+        RegisterInsect(insect);
         if (!m_EdibleInsects.Contains(insect))
         {
             m_EdibleInsects.Add(insect);
@@ -149,23 +211,32 @@
     }
 
     /// <summary>
-    /// When the last insect of the level is gone, the level is clear.
+    /// When the last insect of the level is gone, the level is clear. The game mode hears of it
+    /// once; insects destroyed in the same frame or switched off outside the LOD area still count.
     /// </summary>
     public void NotifyInsectDestroyed(Insect insect)
     {
-        if (CurrentGameMode == null)
+        if (m_RemainingInsects.Remove(insect))
+        {
+            m_DestroyedInsectCount++;
+        }
+        PruneDestroyedInsects();
+
+        if (CurrentGameMode == null || m_bLevelClearNotified || m_RemainingInsects.Count > 0)
         {
             return;
         }
-
-        foreach (Insect other in FindObjectsOfType<Insect>())
-        {
-            if (other != insect)
-            {
-                return;
-            }
-        }
+        m_bLevelClearNotified = true;
         CurrentGameMode.NotifyLevelClear();
+    }
+
+    /// <summary>
+    /// Insects destroyed without notifying the level stop counting as remaining. An insect whose
+    /// destruction is still pending this frame is not null yet and stays until it notifies.
+    /// </summary>
+    private void PruneDestroyedInsects()
+    {
+        m_DestroyedInsectCount += m_RemainingInsects.RemoveWhere(insect => insect == null);
     }
 
     #endregion
